The sound and music tests claim each clip change starts playback, but that is only checked once in each test. The button clip's playback and the music's return to song 0 are never checked. The first check may also pass only because the source was already playing. A manager that just swapped the clip without playing it would pass. Each switch should be shown to start the new clip.

In OneSoundManagerPlaysTheButtonAndBiteClips, the comment admits that only the bite call is checked to start playback. After ButtonSoundClip the test checks only that source.clip is ButtonSound, so a ButtonSoundClip that assigned the clip and never called Play would pass. The same gap is in OneMusicManagerMovesOnToItsNextSongAndWrapsRound. isPlaying is asserted after the first changeMusic but not after the second, the one that wraps from 1 back to 0. The first assertion is also weak. The MusicManager is probably already playing its opening song when the test starts, so isPlaying can be true whether or not changeMusic plays anything.

Adding Assert.True(source.isPlaying) after the unchecked calls is not enough. If the source keeps playing from the call before, the assertion still tells nothing. Take the sound case, where the source is left playing the bite. Today ButtonSoundClip can leave isPlaying true just because the bite never stopped, and whether assigning a clip stops a playing source probably depends on the engine. I want the check to be decided by the call itself. So I stop the source with source.Stop() before every clip or song call. Then isPlaying can only be true afterwards if that call started playback. Stop is plain AudioSource API, and the tests already read clip, volume and isPlaying on the same objects.

For the sound manager I also call BiteSoundClip a second time after the button. The sequence becomes bite, button, bite, with a stop before each. That proves the manager swaps back to the bite clip and restarts it, rather than keeping whichever clip it set last. Each step checks both the clip with Assert.Same and isPlaying. For the music manager both changeMusic calls get a preceding Stop and an isPlaying check. The existing checks stay: currentSong going 0 to 1 to 0 and the clip matching songs[1] and then songs[0]. The comments in both tests no longer say only the bite is checked. They say every call is expected to start playback and why the source is stopped first.

Two examples. In the music test, suppose changeMusic set currentSong and clip but did not play. Today the first isPlaying check passes because the opening song was already playing, and the second call has no check at all. With Stop before each call, the first assertion fails at once. In the sound test, suppose ButtonSoundClip only assigned ButtonSound. Today the test passes. With the new lines the source is stopped, the clip becomes ButtonSound, isPlaying is false, and the new assertion fails.

No check is loosened. Every existing Assert.Same and Assert.Equal stays in place and in order. AssertOnlyTheFirstIsKept still runs first in each test, and the stops come after the kept manager is found. No other test depends on these sources being left playing, since each test sets up its own scene.

@@ -146,12 +146,21 @@
         AssertOnlyTheFirstIsKept<SoundManager>("SoundManager");
         SoundManager sound = Find("SoundManager").GetComponent<SoundManager>();
         AudioSource source = sound.GetComponent<AudioSource>();
-        // Each clip call swaps the source's clip; only the bite call is checked to start playback.
+        // Each clip call swaps the source's clip and starts playback. The source is stopped before
+        // every call, so isPlaying afterwards shows that the call itself played the clip; the bite
+        // is played again after the button to show the clip swaps back.
+        source.Stop();
         sound.BiteSoundClip();
         Assert.Same(sound.BiteSound, source.clip);
         Assert.True(source.isPlaying);
+        source.Stop();
         sound.ButtonSoundClip();
         Assert.Same(sound.ButtonSound, source.clip);
+        Assert.True(source.isPlaying);
+        source.Stop();
+        sound.BiteSoundClip();
+        Assert.Same(sound.BiteSound, source.clip);
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
@@ -161,14 +170,18 @@
         MusicManager music = Find("MusicManager").GetComponent<MusicManager>();
         AudioSource source = music.GetComponent<AudioSource>();
         // changeMusic steps currentSong from 0 to 1 and then back to 0, setting the matching clip
-        // each time.
+        // and playing it each time. The source is stopped before each call, so the opening song
+        // still playing cannot stand in for the new one.
+        source.Stop();
         music.changeMusic();
         Assert.Equal(1, music.currentSong);
         Assert.Same(music.songs[1], source.clip);
         Assert.True(source.isPlaying);
+        source.Stop();
         music.changeMusic();
         Assert.Equal(0, music.currentSong);
         Assert.Same(music.songs[0], source.clip);
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
